The frequency page of the SubSynth screen exists today only as a set of FreqPage-prefixed members on SubSynthViewModel. A view that shows only that page has to bind to the whole screen, and the page's controls are created and named among unrelated ones. We want the page available as a single object, exposed as FreqPage and registered as one child of the screen in place of its separate controls. It should look after its own controls and their assigner names. The existing FreqPage-prefixed properties must keep working, and every assigner name must stay the same.

SubSynthViewModel currently carries the frequency page as loose members: a FreqPageView switch, an array of band-select switches, and the FreqPageCentreFreq, FreqPageBandwidth and FreqPageGain controls. Each one has its own backing field and property on the screen. Only the shared name prefix and the file header comment say that these members belong together. A view for the page alone therefore needs the entire screen as its data context, although it uses five members of it.

The same scattering shows in the constructor. It first creates the select switches, then concatenates them to the bands, and then concatenates an array that mixes SubGain and LfBoost with the four other page controls. The registration order is bands, select switches, SubGain, LfBoost, and then the rest of the page. The page is thus split in two by controls that have nothing to do with it.

LoadInScope repeats the pattern. One BuildAssignerControls call names the select switches, and a second call names six controls, of which only SubGain and LfBoost belong to the screen itself. GetFreqPageBandSelect exists solely to turn a band number into an index for the first call. Anyone who adds a control to the page has to touch the fields, the constructor, the properties and this method, and must keep all four in step.

The bands already show a better shape. Each Band is a child view model, and the comment on LoadInScope says that the bands are not named there. The page deserves the same treatment, so I introduce a nested FrequencyPage class that derives from ContainerViewModel and implements ILoadsInAssignerScope. It creates its controls, registers them as its own children and names them in its own LoadInScope. The screen exposes it through a FreqPage property.

I considered a plain holder object that only groups references while the screen goes on registering and naming everything. That would give views something to bind to, but the construction and naming would stay tangled, and the holder would be one more thing to keep in step. I also considered moving each select switch into its Band. However, the names start with FreqPageSelectBand and the switches sit next to the page's other controls, so they belong to the page rather than to the band.

The existing properties have to survive, because views probably bind to them by name. FreqPageView, FreqPageBandSelect, FreqPageCentreFreq, FreqPageBandwidth and FreqPageGain become read-only forwards to the page. They return the same kinds of object as before, and each returns the same instance as the matching member of FreqPage. Their setters were private, so no outside code loses an assignment that it could make. FreqPageBandSelect still returns an actual array, so indexing it and reading its length work as they do now.

The forwards depend on FreqPage being set before anyone reads them. The constructor assigns it inside the trailing array, which is built before the loop starts, so it is set before the first AddChildren call. Nothing in the constructor reads a forward before that point. The bands do not need the page either, since each one is built from its band number alone.

Names are the part that must not move. Take band 3 as an example. Today GetFreqPageBandSelect(3) returns FreqPageBandSelect[2], and that switch is named FreqPageSelectBand3. In the page, the lookup for band 3 returns BandSelects[2], and the name is again FreqPageSelectBand3. The screen's FreqPageBandSelect[2] is that very switch, so a view bound to it still reaches the control with the right name. The page's gain control likewise keeps the name FreqPageGain, although the property on the page is simply called Gain.

The child structure does change, and I want that stated plainly. With four bands, the screen today has fourteen direct children: four bands, four select switches and six single controls. Afterwards it has seven: the four bands, SubGain, LfBoost and the page. The page holds the other eight controls. Any code that walks only the direct children and expects to meet a page control there would have to go one level deeper. I think such code is unlikely, because the controls inside a band probably already sit one level down.

The order of naming shifts as well. At present the select switches come after the scoped children, followed by SubGain and LfBoost and then the rest of the page. Once the page is a scoped child, its controls are named while the scoped children load, so SubGain and LfBoost come last. Inside the page I keep the select switches first and the four single controls second, in two separate calls as now. Each control receives its own fixed name, so the order should not matter, but it is worth confirming that BuildAssignerControls does not depend on it.

The design rests on one assumption about LoadAllScopedChildren. It probably calls LoadInScope on every child that implements ILoadsInAssignerScope and hands over the same scope, since it takes the scope as its argument and the screen relies on it for the bands. If it handed each child a scope that altered the names, the page's names would change. That has to be checked before this goes in. For the same reason, the screen must not also call the page's LoadInScope directly, because that would probably name the controls twice.

The offset of one between band number and array index remains, but it now lives in one class. The page creates its switches from s_bandEnumeration and looks them up from the same sequence in LoadInScope. A nested class may read the private static field of its enclosing class, so I do not need a constructor parameter or a second count that could disagree with the first. GetFreqPageBandSelect has no remaining use on the screen, and being private, it can go.

Several comments describe the old layout and would become false. The file header says that the constructor creates every control and that LoadInScope names the select switches through GetFreqPageBandSelect. The comment on s_bandEnumeration speaks of the constructor and LoadInScope agreeing on select-switch positions. The summary of LoadInScope counts six remaining top-level controls. I rewrite all of them to describe the bands and the page naming their own controls.

A test should construct the screen and assert that each FreqPage-prefixed property returns the same instance as its counterpart on FreqPage, and that FreqPageBandSelect has four entries. A second test should load the screen in a scope and compare the full set of control and name pairs with the expected list, including FreqPageSelectBand1 to FreqPageSelectBand4, FreqPageView and FreqPageGain, with each pair appearing exactly once. That test would catch both an altered scope and a double load. It should not pin the order in which the names are requested.

@@ -1,11 +1,10 @@
 /*
  * Builds the view model tree for the full SubSynth screen: four numbered Band children, shared
- * SubGain and LfBoost controls, and a frequency page. The page is made of a FreqPageView switch,
- * one band-select switch per band, and FreqPageCentreFreq, FreqPageBandwidth and FreqPageGain
- * controls. Each Band holds In, Reset, a MultiSwitch over both, Gain and a Meter. The constructor
- * creates every control and registers each child one at a time. LoadInScope loads scoped children
- * first, then names the band-select switches by their 1-based band number through
- * GetFreqPageBandSelect, then names the remaining top-level controls.
+ * SubGain and LfBoost controls, and a FrequencyPage child. The page holds a view switch, one
+ * band-select switch per band, and centre frequency, bandwidth and gain controls; the screen's
+ * FreqPage-prefixed properties forward to it. Each Band holds In, Reset, a MultiSwitch over both,
+ * Gain and a Meter. The constructor registers each child one at a time. LoadInScope loads scoped
+ * children first, so the bands and the page name their own controls, then names SubGain and LfBoost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,39 +20,27 @@
 
         /// <summary>
         /// Shared 1..NumBands sequence; enumerating this Range again yields the same 1, 2, 3, 4
-        /// every time, so the constructor and LoadInScope agree on band numbers and select-switch
-        /// positions.
+        /// every time, so the Band numbers agree with the positions and names of the select switches
+        /// in FrequencyPage.
         /// </summary>
         private static readonly IEnumerable<int> s_bandEnumeration = Enumerable.Range(1, NumBands);
 
         private Band[] _bands;
         private SelectableRealAssignerControlData _subGain;
         private SelectableRealAssignerControlData _lfBoost;
-        private LedSwitchAssignerControlViewModel _freqPageView;
-        private LedSwitchAssignerControlViewModel[] _freqPageBandSelects;
-        private SelectableRealAssignerControlData _freqPageCentreFreq;
-        private SelectableRealAssignerControlData _freqPageBandwidth;
-        private SelectableRealAssignerControlData _freqPageGain;
+        private FrequencyPage _freqPage;
 
         public SubSynthViewModel()
         {
             // Band numbers 1 to 4, the same values later used to name the select switches.
             Bands = s_bandEnumeration.Select(band => new Band(band)).ToArray();
 
-            // One select switch per band; the band number is ignored here, and position i later
-            // receives the name for band i + 1 in LoadInScope.
-            FreqPageBandSelect = s_bandEnumeration.Select(band => new LedSwitchAssignerControlViewModel()).ToArray();
-
             // The trailing array is built, with its properties set, before the loop starts.
-            // Children are registered in this order: bands, select switches, then SubGain,
-            // LfBoost, FreqPageView, FreqPageCentreFreq, FreqPageBandwidth and FreqPageGain.
-            foreach(var viewModel in Bands.Concat<UIFramework.ViewModel>(FreqPageBandSelect).Concat<UIFramework.ViewModel>(new UIFramework.ViewModel[] {
+            // Children are registered in this order: bands, SubGain, LfBoost and FreqPage.
+            foreach(var viewModel in Bands.Concat<UIFramework.ViewModel>(new UIFramework.ViewModel[] {
                                                                                                             SubGain = new SelectableRealAssignerControlData(),
                                                                                                             LfBoost = new SelectableRealAssignerControlData(),
-                                                                                                            FreqPageView = new LedSwitchAssignerControlViewModel(),
-                                                                                                            FreqPageCentreFreq = new SelectableRealAssignerControlData(),
-                                                                                                            FreqPageBandwidth = new SelectableRealAssignerControlData(),
-                                                                                                            FreqPageGain = new SelectableRealAssignerControlData()
+                                                                                                            FreqPage = new FrequencyPage()
                                                                                                         })) 
             {
                 // Each child is passed in its own single-element ViewModel array, so there is one
@@ -82,76 +69,104 @@
             private set => _lfBoost = value;
         }
 
-        public LedSwitchAssignerControlViewModel FreqPageView
-        {
-            get => _freqPageView;
-            private set => _freqPageView = value;
-        }
-
-        /// <summary>
-        /// Indexed 0..NumBands-1 for bands 1..NumBands; GetFreqPageBandSelect relies on this offset
-        /// of one.
-        /// </summary>
-        public LedSwitchAssignerControlViewModel[] FreqPageBandSelect
-        {
-            get => _freqPageBandSelects;
-            private set => _freqPageBandSelects = value;
-        }
-
-        public SelectableRealAssignerControlData FreqPageCentreFreq
-        {
-            get => _freqPageCentreFreq;
-            private set => _freqPageCentreFreq = value;
-        }
-
-        public SelectableRealAssignerControlData FreqPageBandwidth
-        {
-            get => _freqPageBandwidth;
-            private set => _freqPageBandwidth = value;
-        }
-
-        public SelectableRealAssignerControlData FreqPageGain
-        {
-            get => _freqPageGain;
-            private set => _freqPageGain = value;
-        }
-
-        /// <summary>
-        /// Runs in a fixed order: scoped children first, then the NumBands band-select switches,
-        /// then the six remaining top-level controls, across separate BuildAssignerControls calls.
-        /// The Bands are not named here, and this method does not call Band.LoadInScope directly.
+        /// <summary>
+        /// The whole frequency page as one child; the FreqPage-prefixed properties below forward
+        /// to its controls.
+        /// </summary>
+        public FrequencyPage FreqPage
+        {
+            get => _freqPage;
+            private set => _freqPage = value;
+        }
+
+        public LedSwitchAssignerControlViewModel FreqPageView => FreqPage.ViewSwitch;
+
+        /// <summary>
+        /// Indexed 0..NumBands-1 for bands 1..NumBands.
+        /// </summary>
+        public LedSwitchAssignerControlViewModel[] FreqPageBandSelect => FreqPage.BandSelects;
+
+        public SelectableRealAssignerControlData FreqPageCentreFreq => FreqPage.CentreFreq;
+
+        public SelectableRealAssignerControlData FreqPageBandwidth => FreqPage.Bandwidth;
+
+        public SelectableRealAssignerControlData FreqPageGain => FreqPage.Gain;
+
+        /// <summary>
+        /// Runs in a fixed order: scoped children first, then SubGain and LfBoost. The controls of
+        /// the Bands and of FreqPage are not named here, and this method does not call LoadInScope
+        /// on those children directly.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
             LoadAllScopedChildren(assignerScope);
-
-            assignerScope.BuildAssignerControls
-            (
-                s_bandEnumeration.ToDictionary<int, IBuildsAssignerControl, string>(GetFreqPageBandSelect,
-                                               band => "FreqPageSelectBand" + band.ToString())
-            );
 
             assignerScope.BuildAssignerControls
                 (
                  new Dictionary<IBuildsAssignerControl, string>
                      {
                          { SubGain, "SubGain" },
-                         { LfBoost, "LfBoost" },
-                         { FreqPageView, "FreqPageView" },
-                         { FreqPageCentreFreq, "FreqPageCentreFreq" },
-                         { FreqPageBandwidth, "FreqPageBandwidth" },
-                         { FreqPageGain, "FreqPageGain" }
+                         { LfBoost, "LfBoost" }
                      }
                 );
         }
 
         /// <summary>
-        /// Converts a 1-based band number to an array index; band 1 gives index 0, and a number
-        /// outside 1..NumBands throws IndexOutOfRangeException.
-        /// </summary>
-        private IBuildsAssignerControl GetFreqPageBandSelect(int band)
-        {
-            return FreqPageBandSelect[band - 1];
+        /// The frequency page of the full screen; it creates, registers and names its own controls.
+        /// </summary>
+        public class FrequencyPage : ContainerViewModel, ILoadsInAssignerScope
+        {
+            public FrequencyPage()
+            {
+                // One select switch per band; the band number is ignored here, and position i later
+                // receives the name for band i + 1 in LoadInScope.
+                BandSelects = s_bandEnumeration.Select(band => new LedSwitchAssignerControlViewModel()).ToArray();
+
+                AddChildren(BandSelects);
+                AddChildren(new UIFramework.ViewModel[]
+                                {
+                                    ViewSwitch = new LedSwitchAssignerControlViewModel(),
+                                    CentreFreq = new SelectableRealAssignerControlData(),
+                                    Bandwidth = new SelectableRealAssignerControlData(),
+                                    Gain = new SelectableRealAssignerControlData()
+                                });
+            }
+
+            public LedSwitchAssignerControlViewModel ViewSwitch { get; private set; }
+
+            /// <summary>
+            /// Indexed 0..NumBands-1 for bands 1..NumBands; LoadInScope relies on this offset of one.
+            /// </summary>
+            public LedSwitchAssignerControlViewModel[] BandSelects { get; private set; }
+
+            public SelectableRealAssignerControlData CentreFreq { get; private set; }
+
+            public SelectableRealAssignerControlData Bandwidth { get; private set; }
+
+            public SelectableRealAssignerControlData Gain { get; private set; }
+
+            /// <summary>
+            /// Names the band-select switches by their 1-based band number, then the other controls.
+            /// </summary>
+            public void LoadInScope(AssignerScope assignerScope)
+            {
+                assignerScope.BuildAssignerControls
+                    (
+                     s_bandEnumeration.ToDictionary<int, IBuildsAssignerControl, string>(band => BandSelects[band - 1],
+                                                    band => "FreqPageSelectBand" + band.ToString())
+                    );
+
+                assignerScope.BuildAssignerControls
+                    (
+                     new Dictionary<IBuildsAssignerControl, string>
+                         {
+                             { ViewSwitch, "FreqPageView" },
+                             { CentreFreq, "FreqPageCentreFreq" },
+                             { Bandwidth, "FreqPageBandwidth" },
+                             { Gain, "FreqPageGain" }
+                         }
+                    );
+            }
         }
 
         /// <summary>
